Every time the tree is refreshed, for example after the sort order or the filter changes, the current record jumps to the first child of the first group. Whatever record the user was working on is lost, and the tree shows no highlighted node at all. Screens that refresh often need an opt-in way to keep the previously selected record selected and highlighted after a refresh, as long as it is still in the view. Screens that leave the setting alone must keep today's behaviour of moving to the first record.

Both RefreshList overloads work the same way. They take the shared view from SetDataView, clear Nodes and rebuild the parent and child nodes. At the end, if the view has rows and the first parent has a child, they set iID to that child's Tag. Neither overload ever sets SelectedNode. So after a refresh, iID points at the first record in sort order and nothing in the tree is highlighted. The record the user had picked, which OnAfterSelect put into iID, is simply overwritten.

A refresh is not rare. The filter control above this tree changes stCurrSortOrder between " ASC " and " DESC ", sets stDataFilter, and calls RefreshList() or RefreshList(true) directly. Each of those calls throws away the user's position. For a list of notes or formulas, flipping the sort order and landing on a different record than the one you were looking at is awkward.

I don't want to change the default. Callers probably rely on iID being the first record after Fill, because that is the only way the tree chooses a record today. So the feature is an opt-in boolean property, false by default, with a backing field next to m_ID. It is a property with the same get/set shape as the others, not a constructor argument. The constructor only takes the active form, and the filter control builds the tree with that single argument, so the signature has to stay as it is.

The mechanism is simple. Each overload remembers iID in a local before Nodes.Clear(). After rebuilding, if the option is on, it tries to find a node whose Tag holds that ID. If it finds one, it selects that node, keeps iID on that ID and returns early. If it finds none, execution falls through to the existing first-record assignment, unchanged. Putting the check before the old assignment, instead of reassigning afterwards, means the default path runs exactly the same statements as now.

The search and the selection go into a private helper shared by both overloads, with a recursive finder over a TreeNodeCollection. The nesting is only two levels deep, parents and children, so a flat double loop would do. But a recursive walk states the intent better and does not depend on the exact depth. The finder skips parent nodes naturally, because AddNode never gives them a Tag. It tests with "is int" before casting. The comment on the child AddNode says the Tag must hold an Int32, but a DBNull ID would sit in Tag as DBNull, and the search should not throw where a plain cast would.

I also considered restoring by position, meaning the index of the parent and child, instead of by ID. That breaks exactly when it matters most. After the sort order flips, the same index points at a different record. The ID is what iID means throughout this class, so matching on the Tag is right.

Selecting the node from code sets SelectedNode. The OnAfterSelect override skips its lookup for TreeViewAction.Unknown, which is how code-driven selections arrive, and its comment says so. So it will not try to look up iID through the view again. The helper still assigns iID after selecting, so the result does not depend on which action the platform reports. The helper also expands the parent before selecting, so the highlighted child is actually visible rather than hidden inside a collapsed date or type group.

Edge cases. If the remembered record is no longer in the view, because it was deleted or the new stDataFilter excludes it, the finder returns null. The old behaviour then applies, and iID moves to the first record if there is one. If the view is empty, nothing is found and the existing DV.Count check leaves iID as it was, just like today. The initial iID is -1, which probably never matches a real ID, so the first Fill still lands on the first record. If a parent was selected, OnAfterSelect set iID to 0. Unless a record really has ID 0, nothing matches and the fallback applies.

In the Extended layout, each row produces several children that all carry the same ID Tag, one per non-empty text column. The finder returns the first match in tree order, which is the first non-empty text column's child under that row's parent. That is the natural place to land. Also, Extended gives one parent per row, so only one parent can hold that ID.

An example with the Regular layout. Say the view holds two rows: ID 7 dated in May and ID 3 dated in April, with " DESC " order, so the May group comes first. The user clicks the April child, and iID becomes 3. The caller then sets stCurrSortOrder to " ASC " and calls RefreshList(). Today, April's group is now first, so iID becomes 3 by coincidence, but no node is highlighted. If the user had picked 7 instead, iID would silently switch to 3. With the option on, the remembered 7 is found under the May parent, which is now second. That parent is expanded, its child is selected, and iID stays 7. With the option off, iID becomes 3 exactly as before.

A second example with a filter. The user has ID 5 selected and the caller sets stDataFilter so that row 5 drops out. With the option on, the search finds nothing, the method falls through, and iID becomes the first child's Tag, the same as today. The option only changes the outcome when the record survives the refresh.

A test should build a tree for a form such as Notes over a small table and select a child by ID. It should set the option, flip the sort order and call RefreshList(). Then it should check that iID is unchanged and that SelectedNode.Tag holds the same ID. A second case should filter that ID out and check that iID equals the first child's Tag. A third should leave the option off and confirm that iID follows the first record and SelectedNode stays null. The Extended overload should be checked the same way, asserting that the selected node is the first non-empty child of the matching row.

@@ -36,6 +36,7 @@
         private string m_stCurrSortOrder = " DESC ";
         private string m_stSortOrder = "";
         private int m_ID = -1;
+        private bool m_bKeepSelection = false;
         
         public bool bSortOrderChanged = false;
         
@@ -158,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, RefreshList keeps the record that was selected before the refresh selected
+        /// afterwards, as long as it is still in the view. When false (the default), iID moves to
+        /// the first record after every refresh.
+        /// </summary>
+        public bool bKeepSelection
+        {
+            get
+            {
+                return m_bKeepSelection;
+            }
+            
+            set
+            {
+                m_bKeepSelection = value;
+            }
+        }
+
         public string stDataFilter
         {
             get 
@@ -260,6 +279,8 @@
             DataView DV = new DataView();
 
             DV = this.SetDataView();
+
+            int iPrevID = iID;  //Record selected before the refresh
 
             Nodes.Clear();  //Clear all nodes
 
@@ -285,6 +306,11 @@
                 strLastDate = CurDate;
             }
 
+            // With bKeepSelection set, the record selected before the refresh stays selected if it
+            // is still in the view. Otherwise iID moves to the first record as before.
+            if (bKeepSelection && RestoreSelection(iPrevID))
+                return;
+
             if (DV.Count != 0)
                 if (this.Nodes[0].FirstNode != null)  //To avoid System error with empty database
                     iID = (int)Nodes[0].FirstNode.Tag;
@@ -297,6 +323,8 @@
             DataView DV = new DataView();
 
             DV = this.SetDataView();
+
+            int iPrevID = iID;  //Record selected before the refresh
 
             Nodes.Clear();  //Clear all nodes
 
@@ -315,9 +343,44 @@
                 }
             }
             
+            if (bKeepSelection && RestoreSelection(iPrevID))
+                return;
+
             if (DV.Count != 0)
                 if (this.Nodes[0].FirstNode != null)
                     iID = (int)Nodes[0].FirstNode.Tag;
+        }
+
+        // Selects the first node whose Tag holds iPrevID and keeps iID on that record. Returns
+        // false when no node holds that ID, for example after the record was deleted or filtered out.
+        private bool RestoreSelection(int iPrevID)
+        {
+            TreeNode TN = FindNodeByID(Nodes, iPrevID);
+
+            if (TN == null) return false;
+
+            if (TN.Parent != null) TN.Parent.Expand();     // Make the selected child visible
+            SelectedNode = TN;      // Selection from code, so OnAfterSelect leaves iID alone
+            iID = iPrevID;
+
+            return true;
+        }
+
+        // Searches the parent nodes and their children for the first node tagged with iSearchID.
+        // Parent nodes carry no Tag, so only their children can match.
+        private TreeNode FindNodeByID(TreeNodeCollection NodeCol, int iSearchID)
+        {
+            foreach (TreeNode TN in NodeCol)
+            {
+                if (TN.Tag is int && (int)TN.Tag == iSearchID)
+                    return TN;
+
+                TreeNode TNChild = FindNodeByID(TN.Nodes, iSearchID);
+                if (TNChild != null)
+                    return TNChild;
+            }
+
+            return null;
         }
 
         // Additional overloaded AddNode function for CustomTreeView.Fill();
